On the calendar template form, the right-click duplicate entry is only right if cleanup after the previous right-click succeeded. If that cleanup fails or never happens, the old entry stays in the Data menu. It is then still offered when the form is not in OK mode, and a new one cannot be added beside it in OK mode. Every right-click on this form should start from a clean state: exactly one fresh duplicate entry in OK mode, and none in any other mode. The entry's menu ID, text and place after the existing items should not change.

The duplicate entry has a two-step life today. `OnRightClickBefore` adds `TCL_Dplcte` under menu 1280 when the form mode is `fm_OK_MODE`, and `OnRightClickAfter` removes it once the click is over. The header comment promises that each right-click adds the entry afresh, but that holds only while every removal works. The removal sits in a `try` with an empty `catch`, so if `RemoveEx` throws, the entry stays in the menu and nothing reports it. The same happens if the after event does not arrive for some click.

The before handler does nothing about such a leftover. Take a calendar form in OK mode where `TCL_Dplcte` is still under 1280. The present lines go straight to building `menuPars` and calling `AddEx` with a `UniqueID` that is already in use, which the UI API rejects. That exception is probably swallowed just as the one in the after handler is, so the user sees the old entry instead of a fresh one, with whatever text and position it had. Now take the same leftover with the form in find mode. The condition on `Mode` is false, the block is skipped, and the leftover stays on offer although the code means the entry for OK mode only.

The cause is that the OK mode check controls only adding. It decides whether a new entry appears, but not whether an old one remains. So I want the before handler to remove any leftover first and only then decide whether to add. With the new lines, the find mode example ends with no `TCL_Dplcte` in the menu, and the OK mode example ends with one newly created entry.

A smaller option would be to skip the add when `Exists` already returns true. That would avoid the rejected `AddEx` call, but it would keep the stale entry and leave the find mode case unsolved. Removing first covers both modes with one rule and makes the header's promise true. The after handler already contains the right check, removing only if the entry exists, so I move it into a private `RemoveDuplicateEntry` method and call it from both handlers. The ID then appears in three places, so it becomes a constant with the same value. Whatever handles the click on this entry probably matches that string, so the value must not change.

Order matters inside the `try`. The parent menu lookup has to move out of the mode check, because the removal needs it in every mode. The removal also has to come before `SubMenus.Count` is read. If the menu holds 5 items and one of them is the leftover, the present lines compute position 6 for an add that then fails. After the removal the count is 4, so the new entry goes to position 5, directly after the items that really belong there. I extend the comment on the position to say that the count is taken after the cleanup.

I considered running the early removal for every form, since the after handler cleans up without checking the form type. I decide against it. Another form's handler may use the same ID, which I have not checked, and an unconditional removal in the before event could delete an entry that such a handler has just added. The early removal therefore stays in the part that handles the calendar template, and the after handler keeps its wider reach.

In the normal case nothing visible changes. With no leftover, `Exists` returns false, the helper does nothing, and the entry is added in OK mode as before. If the removal itself throws in the before handler, the add is not attempted, but it would have been rejected anyway because the ID is still taken.

A test needs a menu double with `Exists`, `RemoveEx`, `AddEx` and `Count`. It should pin down four cases: OK mode and another mode, each with and without a leftover. OK mode must end with exactly one entry, placed after the others, and the other mode with none. A fifth case should check that the after handler still removes the entry for a different form type.

@@ -1,8 +1,9 @@
 /*
  * Handles right-clicks on the DORBEFEN_CalTemplate form. Before the menu opens, it sets up matrix
  * context-menu entries for the three matrices through MatrixContextMenuManager. When the form is
- * in OK mode, it also appends a translated "TCL_Dplcte" entry under menu 1280. After the click, it
- * removes that entry again, so each right-click adds it afresh instead of piling up copies.
+ * in OK mode, it also appends a translated "TCL_Dplcte" entry under menu 1280. The entry is removed
+ * after the click, and any leftover is removed before the next menu on this form opens. So each
+ * right-click adds it afresh, and a failed cleanup cannot leave a stale entry on offer.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,8 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     class CalendarTemplateContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string DuplicateMenuUid = "TCL_Dplcte";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == "DORBEFEN_CalTemplate")
@@ -29,16 +32,21 @@
                 }
                 try
                 {
+                    var parentMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //Data
+                    // An entry left over from an earlier click would make AddEx fail in OK mode and
+                    // would still be offered in other modes, so it goes first in every mode.
+                    RemoveDuplicateEntry(parentMenuItem);
+
                     // The duplicate entry is offered only in OK mode, and other modes add nothing.
                     if (eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
-                        var parentMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //Data
                         SAPbouiCOM.MenuCreationParams menuPars = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
                         menuPars.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                        menuPars.UniqueID = "TCL_Dplcte";
+                        menuPars.UniqueID = DuplicateMenuUid;
                         menuPars.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage(@"DORBEFEN_CalendarTemplate_Duplicate");
-                        // Count + 1 puts the entry after the existing submenus, so with 5 present
-                        // it goes to position 6.
+                        // The count is taken after any leftover entry is gone. Count + 1 puts the
+                        // entry after the existing submenus, so with 5 present it goes to
+                        // position 6.
                         menuPars.Position = parentMenuItem.SubMenus.Count + 1;
                         menuPars.Enabled = true;
                         parentMenuItem.SubMenus.AddEx(menuPars);
@@ -55,14 +63,21 @@
             try
             {
                 var parentMenuItem = ConnectionHolder.Application.Menus.Item("1280"); //Data
-                // The entry may be absent because it was never added or adding failed, so it is
-                // removed only if it exists.
-                if (parentMenuItem.SubMenus.Exists("TCL_Dplcte"))
-                {
-                    parentMenuItem.SubMenus.RemoveEx("TCL_Dplcte");
-                }
+                RemoveDuplicateEntry(parentMenuItem);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes the duplicate entry from the given menu. The entry may be absent because it was
+        /// never added or adding failed, so it is removed only if it exists.
+        /// </summary>
+        private static void RemoveDuplicateEntry(SAPbouiCOM.MenuItem parentMenuItem)
+        {
+            if (parentMenuItem.SubMenus.Exists(DuplicateMenuUid))
+            {
+                parentMenuItem.SubMenus.RemoveEx(DuplicateMenuUid);
+            }
+        }
     }
 }
